A synced printer carries a standby printer ID and a detection status, but nothing says when the standby should take over. Callers must combine the raw values themselves and can easily misjudge undetected printers. Let the synced printer answer this itself, without changing the synced data.

StandbyPrinterId and PrinterStatus are plain auto-properties, so the model holds the ingredients of a failover decision but not the decision. The trap is in the defaults: PrinterStatus documents 1 as normal and 0 as abnormal, and 0 is also what an int holds when nothing has filled it. Code that looks at the status alone would treat a printer that is never checked as broken.

I split the answer in two. HasStandbyPrinter, beside StandbyPrinterId, says whether the configured standby is usable as a target: the ID must be positive and must differ from PrinterId, since switching to the same device achieves nothing. ShouldUseStandbyPrinter, beside PrinterStatus, requires IsDetection to be 1, PrinterStatus to be 0 and a usable standby. I make both methods rather than read-only properties because this model is probably serialized or mapped during sync, and a computed property could then appear as an extra field. The program passes these objects around as List<SyncPrinterVModel>, and extra methods leave that use intact.

Take PrinterId 5, StandbyPrinterId 8, IsDetection 0 and PrinterStatus 0. Today a caller testing only PrinterStatus == 0 would switch to printer 8; ShouldUseStandbyPrinter returns false because detection is off. With IsDetection 1 and the same other values it returns true. If StandbyPrinterId is 5 or 0 instead, it returns false even though the status is abnormal.

The result speaks only about this printer. Whether the standby itself is enabled or healthy needs its own record, so a caller still has to look that up before printing. Tests should pin down the undetected case, the normal status 1, the missing standby and the self-referencing standby, plus the one combination that yields true. A check that the serialized form gains no new field would also be worthwhile.

@@ -61,6 +61,15 @@
         public long StandbyPrinterId { get; set; }
         
         /// <summary>
+        /// 是否配置了可用的备用打印机（备用打印机不能是自身）
+        /// </summary>
+        /// <returns>已配置返回true，否则返回false</returns>
+        public bool HasStandbyPrinter()
+        {
+            return StandbyPrinterId > 0 && StandbyPrinterId != PrinterId;
+        }
+        
+        /// <summary>
         /// 蜂鸣次数
         /// </summary>
         public int BeepCount { get; set; }
@@ -84,6 +93,16 @@
         /// 打印机检测状态(1：正常，0：异常)
         /// </summary>
         public int PrinterStatus { get; set; }
+        
+        /// <summary>
+        /// 是否应切换到备用打印机
+        /// 仅当启用检测（IsDetection为1）且检测状态异常（PrinterStatus为0）时才切换，未检测的打印机不视为异常
+        /// </summary>
+        /// <returns>应切换返回true，否则返回false</returns>
+        public bool ShouldUseStandbyPrinter()
+        {
+            return IsDetection == 1 && PrinterStatus == 0 && HasStandbyPrinter();
+        }
         
         /// <summary>
         /// 网络打印机IP
